When something goes wrong in this window there is no trace of why. If a matrix or vector box holds text that is not a number, the message box shows only the generic format error and never says which of the twelve boxes was at fault. A malformed options.txt is silently ignored and the window simply opens where Windows puts it. Nothing records where the position was saved or which file was used. The program should emit diagnostic trace output for these cases, while everything the user sees and everything written to options.txt stays exactly as it is today.

Today button1_Click converts twelve text boxes with Convert.ToDouble, one after another, inside a single try. The first box that fails throws a FormatException, and the catch shows ex.Message in a MessageBox. That message comes from the framework and names no field. With twelve boxes laid out in a column-major order, as the comment above the assignments explains, the user and anyone debugging have to guess which box is wrong. A successful click leaves no record either. The product goes straight into textBox1–textBox3, and nothing shows what was computed.

LoadFormPosition has the same gap. Its catch (FormatException) { } swallows a bad options.txt without a word. The comment says the file is retried on the next activation, so a broken file fails quietly again and again. The file name is relative, and the comment on curFile says it is resolved against the process's current directory. When the window "forgets" its position, the first question is which file was read or written, and nothing answers it. SaveFormPosition writes the coordinates and closes the writer without saying what it wrote. It also doesn't say whether the minimized-window branch, which uses RestoreBounds, was taken.

I want diagnostics, not new behaviour. The user-facing MessageBox text stays ex.Message, and the exceptions that reach the catch stay the same. options.txt keeps its two-line X-then-Y format. I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Its output goes to whatever listeners are configured, and by default that is the debugger output, so nothing changes for a normal run. Trace calls compile only when the TRACE symbol is defined. Probably that is the case for this project's usual configurations, but it is worth checking in the build settings.

To know which box failed, the parse has to happen per box. I add a small private helper, ReadBox, that takes a TextBox, returns Convert.ToDouble(box.Text), and on FormatException writes the box's Name and raw text to the trace before rethrowing with a bare throw. The rethrow keeps the original exception and its message, so the existing catch in button1_Click still runs and still shows the same text. The twelve assignments change from Convert.ToDouble(textBoxN.Text) to ReadBox(textBoxN). The cells they fill and their order stay the same. I prefer this to wrapping each assignment in its own try, which would repeat the same six lines twelve times. I also prefer it to a plain "parse failed" line in the outer catch, which cannot tell the boxes apart. The helper is private, so a subclass such as the test form that derives from MYFORM is unaffected, and Main is left untouched for the test that invokes it by reflection. Box names are probably set by the designer code in Form1, so Name should read like "textBox5". If a box had no designer name, the trace would still show its text.

In the catch I add one trace line saying the multiplication was skipped and the previous result is kept. That matches the existing comment, which stays true because parsing still finishes before any output box is written. After Multiply I trace the three product cells, so a successful click leaves a record too. Here is an example. With textBox5 holding "abc", the user sees "Input string was not in a correct format." today and afterwards. The trace now also says the form cannot parse textBox5 = "abc", and then that the multiplication was skipped. With an identity matrix and the vector 1, 2, 3, the boxes show 1, 2 and 3 as before, and the trace shows product = 1; 2; 3.

In LoadFormPosition the empty catch becomes a catch that traces the full path from Path.GetFullPath(curFile), says the window is left in place, and includes the exception message. After Form.ActiveForm.Location = pos succeeds, I trace the restored point and the path. Here is an example. With options.txt containing "120" and then "abc", the second Convert.ToInt32 throws. The window stays put and positioned stays false, as before, but the trace now names the file as malformed. There is a subtler case. With an empty file, ReadLine returns null and Convert.ToInt32(null) gives 0, so today the window silently jumps to the corner. The new trace will say restored {X=0,Y=0}, which makes that visible without changing it. I deliberately don't trace the "file missing" case. The condition runs on every activation until a load succeeds, so with no file it would log on every focus change.

In SaveFormPosition I pull the minimized test into a local bool, so the same test both picks RestoreBounds versus Location and shows up in the trace. After wr.Close() I trace the saved point, the full path, and a note when restore bounds were used. The file contents are unchanged. Tracing after Close means the line appears only when the write actually completed. If the StreamWriter constructor or a write throws, that exception propagates exactly as it does today.

No other code has to change. CONTROLLER just forwards to SAVE_FORM_POSITION, and the matrix classes are untouched. The existing comments on positioned, curFile and the parse-before-write behaviour all remain accurate.

A test should pin down a few things. A non-numeric value in any single box still raises the same FormatException message and leaves textBox1–textBox3 unchanged. A valid click still produces the same product. A test with a TraceListener attached can assert that the failing box's name appears in the output. For the position code, a test should write options.txt with a bad second line and check that the file is not rewritten by loading, that a trace line names its full path, and that a later save still produces exactly two lines, X then Y.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;				//ВАЖНО
 using System.IO;					//ВАЖНО
+using System.Diagnostics;
 namespace MainProg						//ВАЖНО
 {
 	
@@ -42,6 +43,21 @@
 			ctrl.LoadFormPosition();
 		}
 		
+		// Parses one input box; on failure records which box it was and what it held, then lets
+		// the same exception reach button1_Click so the user still sees the usual message.
+		private double ReadBox(TextBox box)
+		{
+			try
+			{
+				return Convert.ToDouble(box.Text);
+			}
+			catch (FormatException)
+			{
+				Trace.WriteLine("MYFORM: cannot parse " + box.Name + " = \"" + box.Text + "\"");
+				throw;
+			}
+		}
+		
 		protected void button1_Click(object sender, EventArgs e)
 		{
 			try
@@ -50,19 +66,20 @@
 				// Boxes 4–6 fill column 0, 7–9 column 1 and 10–12 column 2, because Multiply
 				// treats the first index as the row; textBox5, for example, lands in row 1 and
 				// scales vector cell 0.
-				мвм.matrix.Cell[0,0] = Convert.ToDouble(textBox4.Text);
-				мвм.matrix.Cell[1,0] = Convert.ToDouble(textBox5.Text);
-				мвм.matrix.Cell[2,0] = Convert.ToDouble(textBox6.Text);
-				мвм.matrix.Cell[0,1] = Convert.ToDouble(textBox7.Text);
-				мвм.matrix.Cell[1,1] = Convert.ToDouble(textBox8.Text);
-				мвм.matrix.Cell[2,1] = Convert.ToDouble(textBox9.Text);
-				мвм.matrix.Cell[0,2] = Convert.ToDouble(textBox10.Text);
-				мвм.matrix.Cell[1,2] = Convert.ToDouble(textBox11.Text);
-				мвм.matrix.Cell[2,2] = Convert.ToDouble(textBox12.Text);
-				мвм.vector.Cell[0] = Convert.ToDouble(textBox13.Text);
-				мвм.vector.Cell[1] = Convert.ToDouble(textBox14.Text);
-				мвм.vector.Cell[2] = Convert.ToDouble(textBox15.Text);
+				мвм.matrix.Cell[0,0] = ReadBox(textBox4);
+				мвм.matrix.Cell[1,0] = ReadBox(textBox5);
+				мвм.matrix.Cell[2,0] = ReadBox(textBox6);
+				мвм.matrix.Cell[0,1] = ReadBox(textBox7);
+				мвм.matrix.Cell[1,1] = ReadBox(textBox8);
+				мвм.matrix.Cell[2,1] = ReadBox(textBox9);
+				мвм.matrix.Cell[0,2] = ReadBox(textBox10);
+				мвм.matrix.Cell[1,2] = ReadBox(textBox11);
+				мвм.matrix.Cell[2,2] = ReadBox(textBox12);
+				мвм.vector.Cell[0] = ReadBox(textBox13);
+				мвм.vector.Cell[1] = ReadBox(textBox14);
+				мвм.vector.Cell[2] = ReadBox(textBox15);
 				VECTOR в = мвм.Multiply();
+				Trace.WriteLine("MYFORM: product = " + в.Cell[0] + "; " + в.Cell[1] + "; " + в.Cell[2]);
 				textBox1.Text = Convert.ToString(в.Cell[0]);
 				textBox2.Text = Convert.ToString(в.Cell[1]);
 				textBox3.Text = Convert.ToString(в.Cell[2]);
@@ -70,7 +87,8 @@
 			catch (FormatException ex)
 			{
 				// Parsing finishes before any output box is written, so bad input leaves the
-				// previous result showing.
+				// previous result showing. ReadBox has already traced which box failed.
+				Trace.WriteLine("MYFORM: multiplication skipped, previous result kept");
 				MessageBox.Show(ex.Message);
 			}
 		}
@@ -102,8 +120,13 @@
 					// the next activation.
 					this.positioned=true; 
 					Form.ActiveForm.Location = pos;
+					Trace.WriteLine("SAVE_FORM_POSITION: restored " + pos + " from " + Path.GetFullPath(curFile));
 				}
-				catch (FormatException) { }
+				catch (FormatException ex)
+				{
+					// A malformed file is retried on the next activation, so this may repeat.
+					Trace.WriteLine("SAVE_FORM_POSITION: " + Path.GetFullPath(curFile) + " is malformed, window left in place: " + ex.Message);
+				}
 				
 				rd.Close();
 			}
@@ -119,7 +142,8 @@
 			wr = new StreamWriter(curFile);
 			
 			// A minimized window's Location can be off-screen; RestoreBounds keeps where it stood.
-			pos = form.WindowState == FormWindowState.Minimized ? form.RestoreBounds.Location : form.Location;
+			bool minimized = form.WindowState == FormWindowState.Minimized;
+			pos = minimized ? form.RestoreBounds.Location : form.Location;
 			string s;
 			s = Convert.ToString(pos.X);
 			wr.WriteLine(s);
@@ -127,6 +151,8 @@
 			wr.WriteLine(s);
 			
 			wr.Close();
+			Trace.WriteLine("SAVE_FORM_POSITION: saved " + pos + " to " + Path.GetFullPath(curFile)
+				+ (minimized ? " (restore bounds of minimized window)" : ""));
 		}
 	}
 
